When a calibration test waits for a meter event that never comes, or sees one that should not have come, the failure only says that a boolean had the wrong value. It does not say whether the meter was silent, stopped halfway or sent something else, so whoever looks into it has to rerun the test under a debugger. Make these failures name the event concerned and list what the meter did send, with the progress that each calibration event carries. What passes and fails, and how long the tests wait, must stay as it is.

The calibration tests learn about the meter's events only through the events queue, and every wait on it goes through WaitFor, which returns a plain bool. The three waits wrap that bool directly in Assert.True or Assert.False with no message. When one fails, the report says that True was expected and False was found, or the reverse. The queue at that moment holds the useful evidence, and none of it reaches the report.

The difference matters because these waits can fail in quite different ways. An empty queue suggests that events are not switched on or the callback is not wired up. A queue with some steps but no last one suggests that the calibration stalled. A queue with only other event types suggests that the meter is doing something else. I want the failure text alone to separate these cases.

Take the zero-flow test, started with 3 cycles, and suppose that steps 1 and 2 arrive and the last never does. Today WaitFor gives up after its default 5000 ms and the assertion reports only a false condition. With the new helper the message reads "The awaited CalibrationCalculationEvent did not arrive; received: CalibrationCalculationEvent 1 (Last: False), CalibrationCalculationEvent 2 (Last: False)". If nothing arrives at all, the list reads "none", which points somewhere else entirely.

The negative check in the Acam test gains just as much. It expects no Complete event within 1000 ms after an immediate stop. Suppose events with Index 0, 1 and 2 arrive and the last is complete: today that is a bare failure of Assert.False. The new text says that an unwanted AcamCalibrationEvent arrived within 1000 ms and lists all three with their Complete flags, so it is clear that the run went through to its end. A single completed event would instead hint that the stop itself triggers it. WaitFor returns as soon as the condition holds, so the list covers what has arrived by then, not the full second.

I could give WaitFor a message parameter, but then each test would have to build its own description of the queue, and the bool would still need an assertion around it. Making WaitFor throw on timeout does not work either, because the negative check relies on a timeout being the good outcome. So WaitFor keeps its signature and polling, and two small generic helpers sit on top of it, one for an event that must arrive and one for an event that must not. Each takes the event type and a condition, so the calls stay as short as they are now. The comment in WaitFor that says callers assert on its result directly has to change to point at these helpers.

The description uses only properties that the tests already rely on: CurrentStep and Last for the zero-flow event, Index and Complete for the Acam one. Any other event is listed by its runtime type name. I would rather not print more of its content, since a type name is enough to show that something unexpected came, and I do not want the text to depend on how other events happen to format themselves.

Two details about timing need care. The message is an argument to the assertion that comes after the wait, so C# evaluates it only once WaitFor has returned and it reflects the queue after the wait, not before. The callback can still add events while the list is built. Enumerating a ConcurrentQueue is safe in that situation, but an event that lands just after the deadline may show up in the list even though the wait has failed. That is acceptable and even informative, as it shows that the event was late rather than missing.

The conditions, the 5000 ms default and the 1000 ms window all stay the same, so a test that passes today should pass afterwards, with a short string built on each wait as the only extra work. No separate test is needed for the wording. The existing checks on steps and measurements remain the ones that pin down the meter's behaviour, and the quickest way to confirm the messages is to make a condition temporarily impossible and read the failure.

@@ -33,11 +33,48 @@
             return configuration;
         }
 
+        /// <summary>Waits for a matching event; on timeout the failure lists what came instead.</summary>
+        private void AssertArrives<TEvent>(Func<TEvent, bool> matches)
+        {
+            Assert.True(
+                WaitFor(() => events.OfType<TEvent>().Any(matches)),
+                $"The awaited {typeof(TEvent).Name} did not arrive; received: {Received()}");
+        }
+
+        /// <summary>Fails with the list of received events if a matching one comes in time.</summary>
+        private void AssertStaysAway<TEvent>(Func<TEvent, bool> matches, int ms)
+        {
+            Assert.False(
+                WaitFor(() => events.OfType<TEvent>().Any(matches), ms),
+                $"An unwanted {typeof(TEvent).Name} arrived within {ms} ms; received: {Received()}");
+        }
+
+        /// <summary>Lists the queued events in the order in which they arrived.</summary>
+        private string Received()
+        {
+            var received = events.Select(Describe).ToList();
+            return received.Count == 0 ? "none" : string.Join(", ", received);
+        }
+
+        private static string Describe(EventBase received)
+        {
+            // Calibration events also show their progress; any other event is named by its type.
+            switch (received)
+            {
+                case CalibrationCalculationEvent step:
+                    return $"{nameof(CalibrationCalculationEvent)} {step.CurrentStep} (Last: {step.Last})";
+                case AcamCalibrationEvent measurement:
+                    return $"{nameof(AcamCalibrationEvent)} {measurement.Index} (Complete: {measurement.Complete})";
+                default:
+                    return received.GetType().Name;
+            }
+        }
+
         private bool WaitFor(Func<bool> condition, int ms = 5000)
         {
             // Checks the condition every 50 ms until it holds or the deadline passes, and returns
-            // false on timeout; callers assert true to wait for an event and false to show that
-            // none came.
+            // false on timeout; AssertArrives and AssertStaysAway turn the result into a failure
+            // that lists the received events.
             for (var end = DateTime.Now.AddMilliseconds(ms); !condition(); Thread.Sleep(50))
             {
                 if (DateTime.Now > end) return false;
@@ -52,7 +89,7 @@
             try
             {
                 Assert.Equal(ResponseStatus.Success, MeterOps.Run(new StartZeroFlowCalibrationOperation(3, 20f)).OperationStatus);
-                Assert.True(WaitFor(() => events.OfType<CalibrationCalculationEvent>().Any(e => e.Last)));
+                AssertArrives<CalibrationCalculationEvent>(e => e.Last);
                 var steps = events.OfType<CalibrationCalculationEvent>().ToList();
                 // The steps are sorted because their arrival order is not checked; the 3 given to
                 // the start operation matches the three steps 1, 2 and 3.
@@ -81,7 +118,7 @@
             Connect();
 
             Assert.Equal(ResponseStatus.Success, MeterOps.Run(new StartAcamCalibrationOperation(new AcamAdvCnfgDTO { TriggerLevel = 12 })).OperationStatus);
-            Assert.True(WaitFor(() => events.OfType<AcamCalibrationEvent>().Any(e => e.Complete)));
+            AssertArrives<AcamCalibrationEvent>(e => e.Complete);
             var measurements = events.OfType<AcamCalibrationEvent>().OrderBy(e => e.Index).ToList();
             Assert.Equal(new[] { 0, 1, 2 }, measurements.Select(e => e.Index));
             Assert.Equal(new[] { 1010, 1011 }, new int[] { measurements[0].AcamAmpItems[0].ValueUp, measurements[0].AcamAmpItems[0].ValueDown });
@@ -93,7 +130,7 @@
 
             // Stopping right after starting must keep any Complete event from arriving within one
             // second.
-            Assert.False(WaitFor(() => events.OfType<AcamCalibrationEvent>().Any(e => e.Complete), 1000));
+            AssertStaysAway<AcamCalibrationEvent>(e => e.Complete, 1000);
         }
 
         [Fact]
